The E-Vectors component scales each attraction vector to a length of 1/d^p. As an attractor gets close to the base point that length grows without bound. An attractor sitting exactly on the base point produces a NaN vector, which then also corrupts the Max-V and Mean-V outputs. Users who place attractors densely, or reuse the base points as attractors, have no way to keep a few near hits from dominating the field.

We want an optional minimum distance:
- Attractors closer than it contribute as if they were at that distance, still pointing toward the attractor.
- A coincident attractor contributes nothing instead of NaN.

When the input is left empty, results must stay exactly as they are today.

Today `SolveInstance` builds the raw vectors `i - spt` from the base point to every attractor. It then scales each one with one of two expressions chosen by `power`. For power 1 it uses `i * 1 / i.SquareLength`, and otherwise `i * (1 / Math.Pow(i.Length, (power + 1)))`. Both give a vector of length 1/d^p in the direction of the attractor. The Max-V and Mean-V outputs are then taken over the lengths of these scaled vectors. There is no lower bound on d anywhere, so the scale factor is unbounded as d shrinks.

Two concrete consequences follow from that. First, with power 2, an attractor 0.5 units away yields a vector of length 1/0.25 = 4. One at 0.1 yields 100, and one at 0.01 yields 10000. A single close attractor therefore swamps both Max-V and any downstream sum of the vectors. Second, an attractor at exactly the base point gives a zero raw vector. In the power 1 branch that is 0 divided by 0, and in the other branch 0 times 1/0. Either way the components are NaN. `EffectiveVectors.Max(i => i.Length)` and `Average` then propagate NaN to outputs 2 and 3. These are geometric facts of the current expressions, not edge cases a user can avoid easily in a parametric definition.

The fix I want is an optional fourth input, a minimum distance. Any attractor nearer than this distance has its decay evaluated at the minimum distance instead of its true distance. The direction of the vector still points at the attractor. This is the usual softening used in attraction and gravity fields. It caps the contribution of near attractors at 1/min^p without changing anything for attractors outside that radius.

I considered two other options. One is silently dropping coincident attractors from the list. That would shift the output list's indices away from the attractor list's, which users almost certainly rely on for matching. Another is a general intensity cap on the output lengths, but that is a less natural parameter than a distance. A distance also lives in the same units as the Max-D output, so users can pick it by looking at that output. Keeping one output vector per attractor matters. So a coincident attractor under an active minimum distance yields `Vector3d.Zero`. It has no defined direction, and a zero vector keeps the list aligned and contributes length 0 to Max-V and Mean-V.

To keep behaviour identical when the input is unused, the default is 0. The clamping branch is only taken when `d < minDistance`. With a minimum of 0 that comparison is never true for a non-negative length. The original two expressions then run unchanged, so existing definitions get the same numbers, bit for bit, including the NaN for a coincident attractor. That last point is deliberate. The task asks for no change unless the input is set. A negative minimum makes no sense, and I simply treat it as 0 rather than erroring.

The per-vector logic now has three branches: clamped, clamped-and-coincident, and the original power switch. An inline LINQ ternary would become hard to read. I move it into a small private static helper, which takes the raw vector, the power and the minimum distance. The query then becomes a plain `select`. In the clamped branch the scale is `1 / (d * Math.Pow(minDistance, power))`: dividing by d normalises the raw vector, and dividing by min^p applies the capped decay. The d == 0 case is checked first so this never divides by zero.

For the power-1 branch and the general branch, the helper keeps the same expressions as today, only written against its parameter and, in the general branch, its local length `d` in place of `i.Length`. The comment above the query describes the two branches and gives the 2-unit example. It stays true, but it now needs a sentence about the minimum distance. The file header comment describing the component's job also needs a line about it, or it becomes incomplete. The Max-D output still reports the raw largest distance from `Dmax`, untouched by clamping. I keep it that way because it describes the geometry, not the field.

Registration follows the existing pattern. I add a number parameter at index 3 with `GH_ParamAccess.item`, and `pManager[3].Optional = true` just like the power input. In `SolveInstance` I read it with `DA.GetData(3, ref minDistance)` into a double initialised to 0. An unconnected input leaves that default in place, as the existing code already relies on for `power`. Adding a parameter at the end keeps indices 0 to 2 stable, so existing wires in saved definitions should still connect as before.

With examples, take power 2 and minimum 1. An attractor at distance 0.5 currently yields length 4 and under the new lines yields 1/(1^2) = 1, still pointing at the attractor. An attractor at distance 2 yields 0.25 both before and after, since 2 is not below 1. An attractor coincident with the base point yields NaN today and a zero vector with minimum 1. With the minimum left empty, all three cases give the same values as today: 4, 0.25 and NaN.

A test should pin down four things. First, an empty minimum reproduces the current outputs exactly for powers 1 and 2. Second, a vector inside the minimum has length 1/min^p and the same direction as the raw vector. Third, a vector exactly at the minimum is not clamped but is evaluated by the original branch; the two agree there anyway. Fourth, a coincident attractor with a positive minimum gives a zero vector, so Max-V and Mean-V stay finite and the output list keeps one entry per attractor.

@@ -3,6 +3,8 @@
  * with distance by an integer power. The raw vectors run from the base point to each attractor.
  * Each one is then scaled so its length becomes 1/d^p, where d is the distance. The outputs are
  * the scaled vectors, the largest distance, and the largest and mean scaled length.
+ * An optional minimum distance caps the decay: attractors nearer than it are scaled as if they
+ * lay at that distance, and an attractor on the base point then gives a zero vector.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
             // left unconnected.
             pManager.AddNumberParameter("Radius", "P", "The optional number, to the power of which the force would decay by distance. .\nSetting Number 2 means setting 'Inverse Square Low' for distance. If omitted the default value of 1 would be considered which means for example if the distance is doubled the force will be half", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            // Left unconnected, the minimum distance stays 0 and no clamping happens.
+            pManager.AddNumberParameter("Min-Distance", "M", "The optional distance below which the force stops growing. Attractors closer than this are treated as if they were at this distance, and an attractor lying on the base-point gives a zero vector. If omitted the default value of 0 would be considered which means no limit", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -54,6 +59,14 @@
 
             DA.GetData(2, ref power);
 
+            double minDistance = 0;
+
+            DA.GetData(3, ref minDistance);
+
+            // A negative minimum distance has no meaning and is treated as no limit.
+            if (minDistance < 0)
+                minDistance = 0;
+
             var vectors = (from i in attractors
                            select i - spt).ToList();
 
@@ -68,17 +81,36 @@
 
             // Power 1 divides by the squared length, giving length 1/d; any other power divides by
             // d^(p+1), giving length 1/d^p. Example: an attractor 2 units away with power 2 yields
-            // a vector of length 1/4 pointing toward it.
-            var EffectiveVectors = (power == 1 ? (from i in vectors
-                                                  select i * 1 / i.SquareLength) :
-                                                  (from i in vectors
-                                                   select i * (1 / Math.Pow(i.Length, (power + 1))))
-                                                  ).ToList();
+            // a vector of length 1/4 pointing toward it. Attractors nearer than the minimum
+            // distance get length 1/min^p instead, and a coincident one gets a zero vector.
+            var EffectiveVectors = (from i in vectors
+                                    select EffectiveVector(i, power, minDistance)).ToList();
             DA.SetDataList(0, EffectiveVectors);
             // Max and mean are taken over the scaled lengths, not over the distances.
             DA.SetData(2, EffectiveVectors.Max(i => i.Length));
             DA.SetData(3, EffectiveVectors.Average(i => i.Length));
 
+        }
+
+        /// <summary>
+        ///  Scales a raw vector so its length decays by the given power of its length, never
+        ///  evaluating the decay at less than the minimum distance.
+        /// </summary>
+        private static Vector3d EffectiveVector(Vector3d i, int power, double minDistance)
+        {
+            var d = i.Length;
+
+            if (d < minDistance)
+            {
+                // No direction exists for an attractor on the base point.
+                if (d == 0)
+                    return Vector3d.Zero;
+
+                return i * (1 / (d * Math.Pow(minDistance, power)));
+            }
+
+            return power == 1 ? i * 1 / i.SquareLength :
+                                i * (1 / Math.Pow(d, (power + 1)));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.g_effective_Vector;
